The remision tests mostly pin one side of each query: the row that matches. Nothing checks what each filter leaves out. Examples are a date range that excludes a cotizacion, an elemento that hides the other comments, a sucursal or id with no match, or a sibling remision that an update must not touch. The intermediate results of a remision edit and a concept with zero tax are also unchecked. A regression that drops a filter or widens an update could slip through. I want the complementary cases covered in each existing test, so both sides of every filter are pinned.

Each test in this class seeds a few rows and then asserts the one row that a query should find. The comments alongside often claim more than the assertions check. In the comentarios test, the comment says elemento 1 keeps the envio comment apart, but only the elemento 0 list is asserted. In the edicion test, the comment says total becomes 116 when the first flag is true, but nothing reads the table until after the second `cambiarDatos` call. So these claims are held only by the final combined assertion, or not at all. I want every such claim to be pinned where it is made, with the seed data already in place.

In `remisionYSusProductos` the data already offers several cases that go unused. Remision 1 has neither productoremision nor flujoremision rows. Remision 3 is found only through consecutivo, and an unknown id is never tried. I will add lookups by id for remision 3 and for a nonexistent id 9. The second should give an empty string, which `Valores` already returns for no rows according to the existing remision 3 / sucursal 100 case. Remision 2 should resolve by its numeroCotizacion 6 under sucursal 100, the same way remision 1 resolves by 5. `buscarProductosRemision(false)` for remision 1 should be empty. `buscarNumeroFlujosRemisionEnvio` for remision 1 should give 1, like remision 3, because both have no flujo rows. For `obtenerInformacionPago` only the filter value 100 and the unfiltered 0 are exercised, 100 with remisiones 2 and 3 and 0 with remision 3 alone. I will also ask for remision 2 unfiltered, which should still give "3:200". I will ask for remision 3 under its own sucursal 200, which should give "1:0", since its seeded sucursalPago is 0.

The date range in `cotizacionesYRemisiones` currently spans all of March and April, so the range filter is never shown to exclude anything. The seeded dates are 2026-03-02, 2026-03-03 and 2026-04-01, which allow two narrower ranges. From 2026-03-01 to 2026-03-20, the cotizaciones list should hold only "1:Ferreteria Sol" and the remisiones list should still hold "2". From 2026-03-15 to 2026-04-30, the cotizaciones list should give "3:Ana Lopez Diaz" and the remisiones list should give an empty string. I keep each boundary well away from a seeded date on purpose. Whether the query compares with `<=` against a date or a datetime is not something this test should depend on. The remisiones 4 and 5 created around now() are already assumed to fall outside the wide range, and both new ranges lie inside it, so they stay out as well.

I considered adding a `buscarCotizacionesVigentes` case for cliente 1. Its only cotizacion dates from 2026-03-02, though, and whether that counts as vigente depends on the day the test runs. The existing test sidesteps this by seeding with now(), and I will not add a check that drifts with the calendar.

In `edicionDeRemision` two checkpoints are missing. After `generarRemision`, remision 1 should read consecutivo 41 and estatus 1 while remision 2 keeps 40 and 1, giving "41:1,40:1". After `cambiarDatos(true, false)`, the comentarios and totals should read "urgente:116.00,:100.00". Remision 2 has a null comentarios, and the existing final assertion already renders that as an empty segment ("40:1::100.00"), so the same empty segment is expected here. This makes the comment "With the first flag true, total becomes 116" an assertion of its own. The later check that total keeps 116 and not 999 then clearly tests the false flag.

I leave the second flag of `cambiarDatos` and the mixed `rehabilitar` combinations alone. Nothing in the test or its comments says what they do. Guessing an expected value there would make the test encode an assumption instead of behaviour.

`flujoDeRemision` seeds a second remision with the same numeroViaje 1, estatus 4 and usuarioProceso 'beto'. It exists so that the update and the replication can be shown to stay on remision 1, yet it is never read back. Selecting remision 2's flujo rows with numeroViaje, estatus, usuarioEntregado and usuarioProceso should give exactly "1:4::beto". That means one row, still estatus 4, with no usuarioEntregado even though `UsuarioLoginCache.username` is "ana", and no trip 2.

In `comentariosDeRemision` the loop creates ids 1 to 4, and comment 3 is the envio comment on remision 1. Listing remision 1 with elemento 1 should give "3:del envio". Listing remision 2 with elemento 0 should give "4:otra", and with elemento 1 it should give an empty string. I also want mode 1 checked on a comment other than the first. Rewriting comment 3 to "envio corregido" and listing elemento 1 again should give "3:envio corregido", a single entry. That shows the rewrite neither inserts a new row nor moves the comment to another elemento.

`conceptosCfdi` seeds a second product, Clavo, with tasaCuota 0, plus a productoremision row for remision 2, but only remision 1 is asserted. For remision 2, precio 10 divided by 1 gives ValorUnitario 10. Importe is 1 × 10 = 10, and montoImpuesto is 10 − 10 = 0, so I expect "31161700:KGM:Kilo:10.00:10.00:0.00". This pins the zero-rate path, where a wrong divisor or a tax added on top would show at once. I will also seed remision 3 with Cemento at cantidad 3, precio 116 and total 348. By the formula the existing comment spells out, ValorUnitario stays 100, Importe becomes 3 × 100 = 300 and montoImpuesto becomes 348 − 300 = 48. That shows Importe scales with cantidad and is not simply the per-unit figure. The extra row goes to a new remision, so the existing remision 1 assertion still returns a single row.

Compare the current and new coverage for one input. For comentarios with idRemision 1 and elemento 1, the current test asks nothing. Under the new test it expects "3:del envio" before the rewrite and "3:envio corregido" after it. For conceptos with idRemision 3, the current data has no row at all. The new data gives "30111601:H87:Pieza:100.00:300.00:48.00".

Everything I call is already used in the file in the same form: the `ConsultaRemision` field `c`, `Valores` with a query or raw SQL, a parameter object or null and column names, `Ejecutar`, `RemisionDTO`, and `AccionesRemision`. In `conceptosCfdi` I use the field `c` rather than a fresh `ConsultaRemision`, which matches the rest of the class. No existing assertion is removed or loosened. Only the productoremision seed line grows by one tuple, and it belongs to a remision the first assertion does not query.

@@ -37,6 +37,20 @@
             Assert.Equal("2", Valores(c.buscarNumeroFlujosRemisionEnvio(Tablas.FLUJO_REMISION), new { idRemision = 2 }, "numeroDeViajes"));
             // Remision 3 has no flujoremision row yet still counts 1 trip.
             Assert.Equal("1", Valores(c.buscarNumeroFlujosRemisionEnvio(Tablas.FLUJO_REMISION), new { idRemision = 3 }, "numeroDeViajes"));
+            // Remision 1 has no flujoremision row either, so it also counts a single trip.
+            Assert.Equal("1", Valores(c.buscarNumeroFlujosRemisionEnvio(Tablas.FLUJO_REMISION), new { idRemision = 1 }, "numeroDeViajes"));
+
+            // Lookups by id find remision 3 as well, and an id that does not exist returns no row.
+            Assert.Equal("3", Valores(c.buscarRemision(new RemisionDTO { idRemision = 3 }), new { idRemision = 3 }, "idRemision"));
+            Assert.Equal("", Valores(c.buscarRemision(new RemisionDTO { idRemision = 9 }), new { idRemision = 9 }, "idRemision"));
+            // The cotizacion number of remision 2 resolves under its own sucursal.
+            Assert.Equal("2", Valores(c.buscarRemision(new RemisionDTO { numeroCotizacion = 6 }), new { idSucursal = 100, numeroCotizacion = 6 }, "idRemision"));
+            // Remision 1 has no productoremision rows, so its product list is empty.
+            Assert.Equal("", Valores(c.buscarProductosRemision(false), new { idRemision = 1 }, "descripcion"));
+            // Without the sucursal filter remision 2 still reports its estatus and sucursalPago, and
+            // filtering by sucursal 200 finds remision 3.
+            Assert.Equal("3:200", Valores(c.obtenerInformacionPago(0), new { idRemision = 2 }, "estatus", "sucursalPago"));
+            Assert.Equal("1:0", Valores(c.obtenerInformacionPago(200), new { idRemision = 3, idSucursal = 200 }, "estatus", "sucursalPago"));
         }
 
         [Fact]
@@ -53,6 +67,15 @@
             // the cotizaciones.
             Assert.Equal("3:Ana Lopez Diaz,1:Ferreteria Sol", Valores(c.listaPresupuestosRemisiones(new RemisionDTO { accion = AccionesRemision.BUSCAR_COTIZACION }), rango, "idRemision", "cliente"));
             Assert.Equal("2", Valores(c.listaPresupuestosRemisiones(new RemisionDTO { accion = AccionesRemision.BUSCAR_REMISION }), rango, "idRemision"));
+            // A range covering only early March keeps remision 1 among the cotizaciones and still
+            // lists remision 2. Remision 3, created on 2026-04-01, falls outside.
+            var marzo = new { fechaInicio = "2026-03-01", fechaFin = "2026-03-20" };
+            Assert.Equal("1:Ferreteria Sol", Valores(c.listaPresupuestosRemisiones(new RemisionDTO { accion = AccionesRemision.BUSCAR_COTIZACION }), marzo, "idRemision", "cliente"));
+            Assert.Equal("2", Valores(c.listaPresupuestosRemisiones(new RemisionDTO { accion = AccionesRemision.BUSCAR_REMISION }), marzo, "idRemision"));
+            // A range starting mid-March keeps only remision 3 and leaves no remision to list.
+            var abril = new { fechaInicio = "2026-03-15", fechaFin = "2026-04-30" };
+            Assert.Equal("3:Ana Lopez Diaz", Valores(c.listaPresupuestosRemisiones(new RemisionDTO { accion = AccionesRemision.BUSCAR_COTIZACION }), abril, "idRemision", "cliente"));
+            Assert.Equal("", Valores(c.listaPresupuestosRemisiones(new RemisionDTO { accion = AccionesRemision.BUSCAR_REMISION }), abril, "idRemision"));
             // Only remision 4, created now, is vigente, with 0 dias. The one created ten days
             // earlier is already excluded.
             Assert.Equal("4:0", Valores(c.buscarCotizacionesVigentes(), new { idCliente = 2 }, "idRemision", "dias"));
@@ -64,6 +87,8 @@
             Ejecutar("insert into remision (idRemision,consecutivo,estatus,total) values (1,0,0,100),(2,40,1,100);" +
                 "insert into flujoremision (idRemision,numeroViaje,estatus) values (1,1,5),(2,1,5)");
             Ejecutar(c.generarRemision(), new { idRemision = 1, consecutivo = 41, estatus = 1, comentarios = "", fechaCreacion = DateTime.Now, fechaEntrega = DateTime.Now });
+            // generarRemision gives remision 1 consecutivo 41 and estatus 1; remision 2 keeps its values.
+            Assert.Equal("41:1,40:1", Valores("select * from remision order by idRemision", null, "consecutivo", "estatus"));
             var datos = new
             {
                 idRemision = 1, consecutivo = 41, comentarios = "urgente", fechaEntrega = DateTime.Now, entrega = "", esTransferencia = 0, tipo = 1, mejoravit = 0, recibe = "",
@@ -71,6 +96,7 @@
             };
             // With the first flag true, total becomes 116.
             Ejecutar(c.cambiarDatos(true, false), datos);
+            Assert.Equal("urgente:116.00,:100.00", Valores("select * from remision order by idRemision", null, "comentarios", "total"));
             // With the first flag false, comentarios still change but total keeps 116, not 999.
             // Remision 2 stays untouched.
             Ejecutar(c.cambiarDatos(false, false), datos with { comentarios = "sin prisa", total = 999 });
@@ -96,6 +122,9 @@
             Assert.Equal(1, Ejecutar(c.replicarFlujo(2), new { idRemision = 1, esFaltante = 1, pagado = 0 }));
             Assert.Equal("1:5:ana:ok:::beto,2:1:::1:0:beto", Valores("select * from flujoremision where idRemision=1 order by numeroViaje", null,
                 "numeroViaje", "estatus", "usuarioEntregado", "observacionEntrega", "esFaltante", "pagado", "usuarioProceso"));
+            // Remision 2 shares numeroViaje 1 and estatus 4 but is neither delivered nor replicated.
+            Assert.Equal("1:4::beto", Valores("select * from flujoremision where idRemision=2 order by numeroViaje", null,
+                "numeroViaje", "estatus", "usuarioEntregado", "usuarioProceso"));
         }
 
         [Fact]
@@ -108,6 +137,14 @@
             Ejecutar(c.guardarComentarios(1), new { idRemision = 1, idComentarioRemision = 1, comentarios = "corregido" });
             // Newest id first; the elemento 1 comment and remision 2 are filtered out.
             Assert.Equal("2:segundo,1:corregido", Valores(c.listaComentarios(), new { idRemision = 1, elemento = 0 }, "idComentarioRemision", "comentarios"));
+            // The envio comment is listed only when elemento 1 is requested.
+            Assert.Equal("3:del envio", Valores(c.listaComentarios(), new { idRemision = 1, elemento = 1 }, "idComentarioRemision", "comentarios"));
+            // Remision 2 sees only its own comment, and has none with elemento 1.
+            Assert.Equal("4:otra", Valores(c.listaComentarios(), new { idRemision = 2, elemento = 0 }, "idComentarioRemision", "comentarios"));
+            Assert.Equal("", Valores(c.listaComentarios(), new { idRemision = 2, elemento = 1 }, "idComentarioRemision"));
+            // Mode 1 also rewrites the envio comment in place; elemento 1 still holds a single entry.
+            Ejecutar(c.guardarComentarios(1), new { idRemision = 1, idComentarioRemision = 3, comentarios = "envio corregido" });
+            Assert.Equal("3:envio corregido", Valores(c.listaComentarios(), new { idRemision = 1, elemento = 1 }, "idComentarioRemision", "comentarios"));
         }
 
         [Fact]
@@ -115,11 +152,20 @@
         {
             Ejecutar("insert into unidadmedida values (1,'H87'),(2,'KGM'); insert into cfdiunidad values (1,'Pieza'),(2,'Kilo');" +
                 "insert into producto (idProducto,descripcion,codigoFiscal,tasaCuota,idUnidadMedida,idUnidad) values (1,'Cemento','30111601',0.16,1,1),(2,'Clavo','31161700',0,2,2);" +
-                "insert into productoremision (idRemision,idProducto,cantidad,precio,total,descuento) values (1,1,2,116,232,0),(2,2,1,10,10,0)");
+                "insert into productoremision (idRemision,idProducto,cantidad,precio,total,descuento) values (1,1,2,116,232,0),(2,2,1,10,10,0),(3,1,3,116,348,0)");
             // precio 116 includes tasaCuota 0.16, so ValorUnitario is 116 / 1.16 = 100. Importe is
             // 2 × 100 = 200, and montoImpuesto is 232 − 200 = 32.
             Assert.Equal("30111601:H87:Pieza:100.00:200.00:32.00", Valores(new ConsultaRemision().obtenerConceptosRemision(), new { idRemision = 1 },
                 "ClaveProdServ", "ClaveUnidad", "Unidad", "ValorUnitario", "Importe", "montoImpuesto"));
+            // Clavo has tasaCuota 0, so ValorUnitario equals the precio of 10 and there is no tax.
+            Assert.Equal("31161700:KGM:Kilo:10.00:10.00:0.00", Valores(c.obtenerConceptosRemision(), new { idRemision = 2 },
+                "ClaveProdServ", "ClaveUnidad", "Unidad", "ValorUnitario", "Importe", "montoImpuesto"));
+            // Three pieces of Cemento keep ValorUnitario 100, so Importe is 3 × 100 = 300 and
+            // montoImpuesto is 348 − 300 = 48.
+            Assert.Equal("30111601:H87:Pieza:100.00:300.00:48.00", Valores(c.obtenerConceptosRemision(), new { idRemision = 3 },
+                "ClaveProdServ", "ClaveUnidad", "Unidad", "ValorUnitario", "Importe", "montoImpuesto"));
+            // A remision without productoremision rows yields no concepts.
+            Assert.Equal("", Valores(c.obtenerConceptosRemision(), new { idRemision = 9 }, "ClaveProdServ"));
         }
     }
 }
